When two subcontractors quote the same total, the comparison still ranks one above the other, and which one comes first depends only on the order in which the quotes are handed in. Users see a better and a worse position where there is no difference in price.

Quotes with equal totals should share the same rank, and the next more expensive quote should keep its true position, so totals of 100, 100 and 120 rank 1, 1 and 3. Percentage differences, the choice of the reference quote and the treatment of excluded subcontractors should stay as they are.

The active results are sorted with OrderBy on Total, and the loop then gives each one the rank i + 1. That rank is purely the index in the sorted array. Because OrderBy is stable, two quotes with the same total stay in input order, and the class summary says outright that they get consecutive ranks. So the present outcome is deliberate in the sense of being predictable, but what it predicts is an accident of input order. A rank in a price comparison should say something about price, and here it says something about the sequence of a collection.

Totals of 100, 100 and 120 with the first quote selected show it well. Today the ranks are 1, 2 and 3, while the percentage differences are 0, 0 and 0.2. The two outputs contradict each other: the second quote is no more expensive than the reference, yet it sits one place lower. If the two 100 quotes swap places in the input, they swap ranks as well, although no figure has changed. With shared ranks the result is 1, 1 and 3 in either order, and the percentages remain 0, 0 and 0.2.

There are two common ways to number after a tie. Dense numbering would give 1, 1, 2, which calls the 120 quote second although two quotes are cheaper. I prefer to leave a gap, because then a rank is always one more than the number of strictly cheaper active quotes. That is also closest to what exists: a quote that ties with nobody keeps exactly the rank it has today, since its index in the sorted array is unchanged. Only the second and later members of a tie move, and they only move up.

Another option is to break ties in favour of the selected quote. That would make the result independent of order only where the selected quote is part of the tie, and it would still invent a difference between the others. Grouping by Total and walking the groups would work too, but it needs a running count of the quotes already passed in order to produce the gap. The array is already sorted, so comparing each total with its predecessor is enough: when they differ the rank becomes i + 1, and otherwise the previous rank carries over.

I want that walk in its own private method, AssignRanks, instead of adding a carried variable to the existing loop. A rank depends on the neighbouring quote, whereas a percentage depends on the reference quote, and the two have nothing else in common. With ranks assigned first, the remaining loop no longer needs an index and can be a plain foreach that only computes the ratio. The method relies on its input being sorted by total, so its summary has to say so, and the comment at the sort should mention it as well, since someone changing the ordering there would otherwise break ties silently.

The reference quote deserves a check, because it also comes from the sorted array when the selected subcontractor is excluded. FirstOrDefault then picks the first of several equally cheap quotes, which still depends on input order. This does no harm: any other quote with that total gets a difference of 0, either from the subtraction or from the zero-total branch, and every dearer quote is measured against the same amount. I leave the expression alone and put that reasoning in the comment, so that nobody later wonders whether ties were overlooked there.

Some edge cases follow. The first quote has no predecessor, so index 0 always starts at rank 1, and an empty array skips the loop entirely. Longer ties work by the same rule: 90, 100, 100, 100, 130 goes from 1, 2, 3, 4, 5 to 1, 2, 2, 2, 5. Totals of 0, 0 and 50 with a zero reference now rank 1, 1, 3 and still have a difference of 0 throughout. Excluded quotes keep their null rank and never enter the sorted list, so one with the same total as an active quote neither joins a tie nor opens a gap.

Equality is exact. Two totals that differ only in a fraction hidden by display rounding still get different ranks. Rounding here would mean choosing a precision this calculator knows nothing about, and it would disagree with the percentage, which is computed from the raw totals. What does need checking is whether any consumer treats Rank as unique, for example by looking up a single quote with rank 1 or by using the rank as a key; that assumption no longer holds once ties share a position.

Tests should pin down the 100, 100, 120 case in both input orders, with ranks and percentages asserted together, and a tie in the middle of the list followed by a dearer quote, which fixes the gap. A tie between an active and an excluded quote should show that the excluded one stays null and the next active rank is not shifted. One more case should exclude the selected quote while two active quotes are equally cheap, expecting rank 1 and difference 0 for both.

@@ -6,7 +6,10 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.SubcontractorComparison;
 
 /// <summary>
-/// OrderBy is stable, so equal totals keep their input order and get consecutive ranks.
+/// Ranks the active quotes by total and sets their difference to the reference quote.
+/// Quotes with equal totals share a rank, and the quote after them keeps its true position:
+/// totals 100, 100 and 120 rank 1, 1 and 3. A rank is therefore always one more than the number
+/// of cheaper active quotes and does not depend on the order of the input.
 /// </summary>
 public sealed class SubcontractorComparisonQuoteRankingCalculator : ISubcontractorComparisonQuoteRankingCalculator, IAmAQuotationComparisonCalculatorDependency
 {
@@ -43,7 +46,8 @@
             // objects.
             if (excludedSubcontractorIds.Contains(result.Id))
             {
-                // excluded subcontractors get no position and no percentage
+                // Excluded subcontractors get no position and no percentage. They also take no
+                // part in ties, so they never shift the rank of an active quote.
                 result.Rank = null;
                 result.PercentageDifference = null;
             }
@@ -51,24 +55,23 @@
                 activeResults.Add(result);
         }
 
-        // order by total
+        // order by total; this puts equal totals next to each other, which AssignRanks relies on
         var orderedResults = activeResults.OrderBy(i => i.Total).ToArray();
 
         // If the selected quote is excluded, the cheapest active quote becomes the reference; with
-        // no active quotes it falls back to the selected one.
+        // no active quotes it falls back to the selected one. If several quotes are equally cheap,
+        // it does not matter which of them is taken: they all give the same differences.
         var equalsResult = excludedSubcontractorIds.Contains(selectedResult.Id) 
             ? (orderedResults.FirstOrDefault() ?? selectedResult) 
             : selectedResult;
          
+        // assign the positions
+        AssignRanks(orderedResults);
+
         // The difference is a ratio, not scaled to 100: totals 120 against a reference of 100 give
         // 0.2. A zero reference total gives 0 for every quote instead of dividing by zero.
-        for (int i = 0; i < orderedResults.Length; i++)
+        foreach (var result in orderedResults)
         {
-            var result = orderedResults[i];
-
-            // assign the position
-            result.Rank = i + 1;
-
             // percentages
             if (result.Id == equalsResult.Id || equalsResult.Total == 0)
                 result.PercentageDifference = 0;
@@ -78,4 +81,23 @@
                     (equalsResult.Total);
         }
     }
+
+    /// <summary>
+    /// Gives every quote the position of the first quote with the same total. The results have to
+    /// be ordered by total, so that equal totals are neighbours.
+    /// </summary>
+    private static void AssignRanks(ISubcontractorCalculationResult[] orderedResults)
+    {
+        var rank = 0;
+
+        for (int i = 0; i < orderedResults.Length; i++)
+        {
+            // A quote that ties with the one before it keeps that rank. Any other quote gets its
+            // own position, which leaves a gap after a tie.
+            if (i == 0 || orderedResults[i].Total != orderedResults[i - 1].Total)
+                rank = i + 1;
+
+            orderedResults[i].Rank = rank;
+        }
+    }
 }
